Every method that samples a dunk move's curve spells out its own four-way choice between the male and female, three and five point sets. The same formula therefore stands four times in each of them, and a wrong pairing of curve and full distance in a single branch would be easy to miss and would misplace only some moves. Which set a move belongs to should be decided in one place, with each formula written once. Computed positions, ratios, public members and the mapping from move index to set must stay exactly as they are today.

GetType already does the hard part of the job. It takes a global move index, works out which of four sets it falls in, and leaves a local index in num and a set number in type. The trouble is that the set number means nothing by itself. Every method that wants a curve has to translate 1, 2, 3 or 4 back into threeArry, fiveArry, threeGirlArry or fiveGirlArry, and each does so with its own chain of if and else.

That translation is written out four times: in the test placement that adjusts targetPos, in GetDunkPos, in GetAimPos and in GetRatio. Each chain has four arms, and the arms differ only in which array they name. In GetAimPos even the two lines computing fakeX and fakeZ are repeated word for word in every arm, though nothing in them depends on the set.

I do not find a wrong arm today. The two chains that use a distance, in GetDunkPos and GetRatio, pair each curve array with its matching distance array. The weakness is in how the code would fail. If someone adjusts the origin formula in GetAimPos and misses the last arm, only moves from index 18 up drift, and the others look right. If someone pairs fiveGirlArry with fiveDis in GetRatio, the scale is off for the same small group. Such mistakes survive a quick look at the game.

So I want GetType to hand over the arrays themselves instead of a number standing for them. It will set curArry to the curve array and curDis to the matching distance array, beside the local index in num. The pairing then exists once, right where the index ranges are tested, and the methods can write their formula a single time against curArry[num] and curDis[num].

With that in place the type field has no reader left among these methods, since all it ever did was select an arm. It is private, so no other class can depend on it, and I would rather drop it than leave a second description of the set that could disagree with the arrays. The summary above GetType explains its result in terms of type, so that wording has to change to name the arrays.

I considered having GetType store the chosen curve and its full distance as a single float, which would make the formulas shorter still. That changes something, though. The test placement and GetAimPos read only the curve and never a distance. Looking up the distance for them would make the test placement fail if it ran before the distances exist, where at present it does not touch them. Keeping array references means a distance is indexed only where a ratio is actually taken.

Another option is a jagged array indexed by type, built once at setup. It would also remove the chains, but it adds a second structure to keep in step with the public arrays, and it would go stale if one of those were reassigned later. The host program assigns threeArry, fiveArry, threeGirlArry and fiveGirlArry directly from outside, so I prefer to read the fields afresh each time GetType runs. That costs two reference assignments, or four when a later set wins.

Take index 17 in GetDunkPos. Today GetType gives type 3 and num 1, the third arm evaluates threeGirlArry[1] at currentTime, and the result is divided by threeGirlDis[1]. If the curve reads 1.5 and the full distance is 3.0, disNum is 1.5 and ratio is 0.5. Afterwards GetType leaves curArry pointing at threeGirlArry, curDis at threeGirlDis and num at 1, so the one remaining formula evaluates the same curve, divides by the same number and again gives 1.5 and 0.5.

Take index 6 in GetAimPos as a second case. At present type is 2 and num is 0, so tempLen comes from fiveArry[0] at the first touch time. With a tempLen of 1.2, an aimPos.z of 10 and a speedDir.z of 1, fakeZ is 8.8. The rewritten method reaches fiveArry[0] through curArry and does the same subtraction, so fakeZ is still 8.8. The order of the float operations is unchanged too, so I expect no rounding difference.

The boundaries need care because the comparisons decide everything. GetType tests 18 first, then 16, then 6, and anything lower stays in the first set with its index untouched. I keep that order and those limits, so 5 is still the last move of threeArry, 15 the last of fiveArry and 17 the last of threeGirlArry. That agrees with the host program, which fills the arrays with 6, 10, 2 and 2 curves.

Indexes outside the known moves should fail as they do now. A value of -1 falls through to threeArry[-1] and throws on the array access, both before and after. A value of 20 becomes index 2 in fiveGirlArry, which is past the end when that array holds two curves, and it throws at the same lookup. In the ratio formulas the curve is still evaluated before the distance is read, so an unprepared distance array also surfaces at the same step.

There is one dependency to respect: curArry and curDis are only meaningful after GetType has run for the move in question, exactly as type and num are. GetDunkPos, GetAimPos and GetRatio each call it immediately before using the results. The test placement already relies on type and num for the right move, so it must resolve them earlier in its body; I should still confirm that call is there. Starting the two new fields at null is reasonable, because a missing call would then fail loudly instead of silently using the first set.

Callers should notice nothing. AnimatorController calls SetScaleAndDir and then GetDunkPos with its dunk id minus one, and those signatures stay put, as do the public curve arrays. In GetDunkPos, disNum and ratio remain locals with the same names and values, so the code after them that falls back to the last touch offset is unaffected.

A test should pin the mapping through the public calls. I would give each of the four sets curves with distinct slopes, so that picking the wrong array cannot give the right number by accident, and compare GetDunkPos against hand-computed positions for indexes 0, 5, 6, 15, 16, 17, 18 and 19, both before the first touch and after it. The time before the first touch exercises the ratio and its distance array, and the later time exercises fakeX and fakeZ from GetAimPos. A separate check on the test placement for one move per set would cover the remaining formula.

@@ -77,22 +77,7 @@
         // Backs off by the curve distance up to the first touch frame, so the first touch lands at
         // defPlayerPos.z minus 6. InitDunk must have run first, because touchPoint is read here.
         float targetPos = HelpUtil.defPlayerPos.z - 6.0f;
-        if (type == 1)
-        {
-            targetPos -= threeArry[num].Evaluate(touchPoint[0] / 30.0f);
-        }
-        else if (type == 2)
-        {
-            targetPos -= fiveArry[num].Evaluate(touchPoint[0] / 30.0f);
-        }
-        else if (type == 3)
-        {
-            targetPos -= threeGirlArry[num].Evaluate(touchPoint[0] / 30.0f);
-        }
-        else
-        {
-            targetPos -= fiveGirlArry[num].Evaluate(touchPoint[0] / 30.0f);
-        }
+        targetPos -= curArry[num].Evaluate(touchPoint[0] / 30.0f);
         GameManager.Instance.actorList[0].transform.position = new Vector3(0, 0, targetPos);
     }
 
@@ -102,30 +87,10 @@
     public Vector3 GetDunkPos(int tnum, float currentTime)
     {
         GetType(tnum);
-        float ratio = 0.0f;
-        float disNum = 0;
-        if (type == 1)
-        {
-            disNum = threeArry[num].Evaluate(currentTime);
-            // This is the fraction of the full distance covered at currentTime: a curve value of
-            // 1.5 against a full distance of 3.0 gives 0.5.
-            ratio = disNum / threeDis[num];
-        }
-        else if (type == 2)
-        {
-            disNum = fiveArry[num].Evaluate(currentTime);
-            ratio = disNum / fiveDis[num];
-        }
-        else if (type == 3)
-        {
-            disNum = threeGirlArry[num].Evaluate(currentTime);
-            ratio = disNum / threeGirlDis[num];
-        }
-        else
-        {
-            disNum = fiveGirlArry[num].Evaluate(currentTime);
-            ratio = disNum / fiveGirlDis[num];
-        }
+        float disNum = curArry[num].Evaluate(currentTime);
+        // This is the fraction of the full distance covered at currentTime: a curve value of
+        // 1.5 against a full distance of 3.0 gives 0.5.
+        float ratio = disNum / curDis[num];
         // Used when currentTime falls in no segment, that is at or past dunkLen or below zero. A
         // move with no touch frames throws here.
         offsetPos = touchOffset[touchOffset.Length - 1]; ;//默认位置,防止没有一个动作
@@ -222,30 +187,9 @@
     private void GetAimPos(int tnum)
     {
         GetType(tnum);
-        if (type == 1)
-        {
-            float tempLen = threeArry[num].Evaluate(touchPoint[0] / 30.0f);
-            fakeX = aimPos.x - tempLen * speedDir.x;
-            fakeZ = aimPos.z - tempLen * speedDir.z;
-        }
-        else if (type == 2)
-        {
-            float tempLen = fiveArry[num].Evaluate(touchPoint[0] / 30.0f);
-            fakeX = aimPos.x - tempLen * speedDir.x;
-            fakeZ = aimPos.z - tempLen * speedDir.z;
-        }
-        else if (type == 3)
-        {
-            float tempLen = threeGirlArry[num].Evaluate(touchPoint[0] / 30.0f);
-            fakeX = aimPos.x - tempLen * speedDir.x;
-            fakeZ = aimPos.z - tempLen * speedDir.z;
-        }
-        else
-        {
-            float tempLen = fiveGirlArry[num].Evaluate(touchPoint[0] / 30.0f);
-            fakeX = aimPos.x - tempLen * speedDir.x;
-            fakeZ = aimPos.z - tempLen * speedDir.z;
-        }
+        float tempLen = curArry[num].Evaluate(touchPoint[0] / 30.0f);
+        fakeX = aimPos.x - tempLen * speedDir.x;
+        fakeZ = aimPos.z - tempLen * speedDir.z;
     }
 
     /// <summary>
@@ -254,22 +198,7 @@
     private float GetRatio(int tnum, float progress)
     {
         GetType(tnum);
-        if (type == 1)
-        {
-            return threeArry[num].Evaluate(progress) / threeDis[num];
-        }
-        else if (type == 2)
-        {
-            return fiveArry[num].Evaluate(progress) / fiveDis[num];
-        }
-        else if (type == 3)
-        {
-            return threeGirlArry[num].Evaluate(progress) / threeGirlDis[num];
-        }
-        else
-        {
-            return fiveGirlArry[num].Evaluate(progress) / fiveGirlDis[num];
-        }
+        return curArry[num].Evaluate(progress) / curDis[num];
 
     }
 
@@ -291,29 +220,35 @@
     }
 
     private int num = 0;
-    private int type = 1;
-    /// <summary>
-    /// Maps 0–5 to set 1, 6–15 to set 2 minus 6, 16–17 to set 3 minus 16, and 18 and up to set 4
-    /// minus 18, so 17 gives type 3, num 1. The results stay in shared fields that the caller reads
+    private AnimationCurve[] curArry = null;//当前动作所在的曲线数组
+    private float[] curDis = null;//当前动作所在的长度数组
+    /// <summary>
+    /// Maps 0–5 to threeArry, 6–15 to fiveArry minus 6, 16–17 to threeGirlArry minus 16, and 18 and
+    /// up to fiveGirlArry minus 18, so 17 gives threeGirlArry, num 1. Each curve array is paired
+    /// here with its distance array. The results stay in shared fields that the caller reads
     /// straight after.
     /// </summary>
     private void GetType(int tnum)
     {
-        type = 1;
+        curArry = threeArry;
+        curDis = threeDis;
         num = tnum;
         if (num >= 18)
         {
-            type = 4;
+            curArry = fiveGirlArry;
+            curDis = fiveGirlDis;
             num = num - 18;
         }
         else if (num >= 16)
         {
-            type = 3;
+            curArry = threeGirlArry;
+            curDis = threeGirlDis;
             num = num - 16;
         }
         else if (num >= 6)
         {
-            type = 2;
+            curArry = fiveArry;
+            curDis = fiveDis;
             num = num - 6;
         }
     }
